Moving, rotating, scaling or mirroring a hatch with a bad value, such as a NaN offset or an infinite factor, silently overwrites its boundary with coordinates that are not finite. The old shape is lost and nothing says which operation did it. Such an edit should fail with an ArgumentException whose message names the operation, the vertex and the coordinates involved. The hatch must keep its previous boundary, and no geometry change may be announced. Edits with finite results must behave as now, and a vertex that is already non-finite must not itself cause a refusal.

All four geometry edits share one shape today: a loop replaces each entry of the vertices list with its transformed value, and NotifyGeometryChanged follows. Nothing looks at the result. If an argument is NaN or infinite, the arithmetic does not throw, it just yields NaN or infinity, which goes straight over the good coordinate. The old position exists nowhere else in these methods, so the shape cannot be recovered by applying the opposite edit, and the notification then tells the rest of the program that this is the new geometry. The failure surfaces later, far from its cause; for instance, IsNearBoundary compares a distance with <=, and a NaN distance never passes that.

The in-place loop has a second weakness. If a transform did throw at the third vertex, the first two would already be moved and the rest would not, leaving a distorted polygon and no notification. So a check inside the existing loop is not enough. I want every new position worked out and accepted before any is stored, and only then the copy back and the notification. The copy goes into the existing list, element by element, so anyone holding that list still sees the current boundary.

The obvious alternative is to validate arguments at the top of each method: dx and dy, amount, factor. That misses two cases. Finite arguments can still overflow when the coordinates are large, and Mirror takes two points whose trouble is in their combination: a line whose start and end coincide has no direction. I do not know how ReflectPoint treats that; it may return the point untouched or it may divide by zero. Checking the result covers both without my guessing, and it does not reject a degenerate mirror line that works today.

One shared private method can carry this, taking the operation's name and the per-vertex transform. The four edits then differ only in what they really differ in, and the guarantee cannot drift between them. ArgumentException fits, because the refusal only fires when the stored vertex was finite, so what the caller passed is what led out of range. The message gives the operation, the vertex index, and its position before and after, formatted with the invariant culture so a decimal comma does not blur the coordinate pairs.

Take a square with vertices (0,0), (2,0), (2,2), (0,2) and Translate(double.NaN, 0). Assuming the point's Translate adds componentwise, the present loop turns every X into NaN and then notifies. With the new code the first vertex already fails, the call throws "Cannot translate hatch: vertex 0 at (0, 0) would move to (NaN, 0).", and the square is intact. Translate(1, 1) gives (1,1), (3,1), (3,3), (1,3) and one notification both before and after.

A few edges need care. A hatch may already hold a non-finite vertex, and throwing for that vertex on every edit would break a hatch that can be moved today, so only a finite vertex turning non-finite counts. An empty list still reaches the notification, as now. A scale factor of zero collapses the shape but gives finite points, so it stays accepted; whether it should be is a separate question. The cost is one temporary list and a closure per edit, which I accept even for dragging.

Callers gain an exception they could not get before. The grip handler computes its offset as a difference of PreciseX and PreciseY values, so a bad cursor position, or a non-finite first vertex beside finite ones, now throws there instead of spoiling the hatch. It still has to be checked whether the edit commands handle that, and whether a group edit should undo entities it moved before reaching the hatch.

Tests should pin each of the operations that takes a number with a NaN argument: the exception type, the operation name in the message, unchanged BoundaryVertices and no notification. One more should make only a later vertex overflow and confirm the earlier ones have not moved. Another should translate a hatch that already has a NaN vertex by a finite offset and expect success. The opening comment says edits rewrite vertices in place, so it needs to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Represents a filled closed polygon on the CAD canvas. It keeps its own copy of the boundary
  * vertices and fills them as an even-odd path. Any point inside the polygon or within the
- * threshold of an edge counts as a hit. Each geometry edit rewrites every vertex in place and then
- * calls NotifyGeometryChanged. The ray-cast inside test is internal static, so it can run on any
+ * threshold of an edge counts as a hit. Each geometry edit works out every new vertex before it
+ * stores any, throws if a finite vertex would become non-finite, and otherwise calls
+ * NotifyGeometryChanged. The ray-cast inside test is internal static, so it can run on any
  * vertex list.
  */
 using System;
@@ -113,18 +114,12 @@
 
     public override void Translate(double dx, double dy)
     {
-        for (int i = 0; i < this.vertices.Count; i++)
-            this.vertices[i] = this.vertices[i].Translate(dx, dy);
-
-        NotifyGeometryChanged();
+        TransformVertices("translate", v => v.Translate(dx, dy));
     }
 
     public override void RotateAbout(ScPoint basePoint, float amount)
     {
-        for (int i = 0; i < this.vertices.Count; i++)
-            this.vertices[i] = this.vertices[i].RotateAround(basePoint, amount);
-
-        NotifyGeometryChanged();
+        TransformVertices("rotate", v => v.RotateAround(basePoint, amount));
     }
 
     public override void ScaleAbout(ScPoint basePoint, float amount)
@@ -134,18 +129,12 @@
 
     public override void ScaleAbout(ScPoint basePoint, double factor)
     {
-        for (int i = 0; i < this.vertices.Count; i++)
-            this.vertices[i] = this.vertices[i].ScaleAround(basePoint, factor);
-
-        NotifyGeometryChanged();
+        TransformVertices("scale", v => v.ScaleAround(basePoint, factor));
     }
 
     public override void Mirror(ScPoint mirrorStart, ScPoint mirrorEnd)
     {
-        for (int i = 0; i < this.vertices.Count; i++)
-            this.vertices[i] = ReflectPoint(this.vertices[i], mirrorStart, mirrorEnd);
-
-        NotifyGeometryChanged();
+        TransformVertices("mirror", v => ReflectPoint(v, mirrorStart, mirrorEnd));
     }
 
     private SKPath BuildPath(Func<ScPoint, SKPoint> worldToScreen)
@@ -160,6 +149,31 @@
         return path;
     }
 
+    private void TransformVertices(string operation, Func<ScPoint, ScPoint> transform)
+    {
+        // Nothing is stored until every new position is accepted, so a refused edit leaves the
+        // boundary as it was. A vertex that is already non-finite does not cause a refusal.
+        var moved = new List<ScPoint>(this.vertices.Count);
+        foreach (ScPoint source in this.vertices)
+        {
+            ScPoint target = transform(source);
+            if (HasFiniteCoordinates(source) && !HasFiniteCoordinates(target))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Cannot {operation} hatch: vertex {moved.Count} at ({source.X}, {source.Y}) would move to ({target.X}, {target.Y})."));
+            moved.Add(target);
+        }
+
+        for (int i = 0; i < moved.Count; i++)
+            this.vertices[i] = moved[i];
+
+        NotifyGeometryChanged();
+    }
+
+    private static bool HasFiniteCoordinates(ScPoint p)
+    {
+        return double.IsFinite(p.X) && double.IsFinite(p.Y);
+    }
+
     private bool IsNearBoundary(ScPoint p, float threshold)
     {
         return GetBoundaryDistance(p) <= threshold;
